Every global-light write (set intensity, raise, lower, set auto) resends its request exactly once when the device answers with a different value, and then gives up without calling either callback. On links where the first replies are often stale, one resend is too few. Where a resend is unwanted, it cannot be turned off. The number of resends should be settable on the lights model through a `WriteRetryCount` property. Today's single resend stays the default, 0 means no resend, and negative values count as 0. All four write methods must follow the setting the same way.

Each of the four write methods follows the same pattern. It builds a `WriteLightRequestArgs` and awaits `GetRequestTask` once. If the returned value (`output.Intensity` for the intensity paths, `output.Auto` for the auto path) differs from what was asked, it awaits the request one more time with the same args. Only after that does it check for a match and call `WriteSuccessCallback`. The single resend is hard-coded as an `if`, so the count is fixed at one in four places, and the file's header comment and the example comment in `SetIntensityAsync` both describe that fixed behaviour.

That is the gap. The class exists to push global light state to a device and confirm it, and how hard it tries to confirm is a policy the owner of the model may reasonably want to tune. A device that needs three or more round trips before it reports the new level never gets a success callback today. A caller that would rather see a single attempt, for example to keep the timed telemetry tight, cannot skip the resend either.

I want a public integer option on the model, `WriteRetryCount`, that holds the number of resends after the first attempt. It defaults to 1, so construction through `new UnitouchDeviceGlobalLightsModel(_connection, _uuidProvider, DeviceId)` keeps exactly today's behaviour, and code that casts `GlobalLights` back to the concrete type can set it. The setter clamps with `Math.Max(0, value)`, so a negative number means "no resend" rather than something undefined. `Math` lives in `System`, which is already imported. The property sits next to the two callbacks, because it belongs to the same write-outcome surface.

In each method the `if` becomes a `while` that keeps resending while the reply still differs and a local countdown, taken from `WriteRetryCount` at the start of the loop, is above zero. Capturing the value once per call matters. If another caller changes the option while a write is awaiting the device, the write in flight keeps the budget it started with instead of seeing the limit shift under it. The match check and the callbacks after the loop are unchanged, so success still depends only on the final reply.

I considered pulling the loop into a shared private helper that takes a request, the args and a predicate. The four methods use two different request types (`WriteGlobalLightIntensityRequest` and `WriteGlobalLightAutoRequest`) and compare different fields, though, and the file deliberately keeps each method self-contained and parallel. Repeating a five-line loop four times matches the existing style better than adding a generic abstraction for such a small thing. I also considered a separate option per method, but the header describes one retry rule for all writes, and one knob keeps that true.

The comments need mending. The header says each method "sends it once more if the returned value differs". The example in `SetIntensityAsync` says a mismatch "triggers exactly one resend". The comment before the stopwatch stops mentions "an unmatched second reply". All three become wrong once the count varies, and with a count of 0 there is no second reply at all. I reword them to speak of resends up to `WriteRetryCount` and of the last reply.

Two examples, using `SetIntensityAsync` with intensity 40. Suppose the device replies 35, 35, then 40. Today the first send gets 35, the one resend gets 35, and the method stops with no callback after two sends. With the default of 1 the new code does the same. With `WriteRetryCount` set to 2, the third send returns 40, the loop exits and `WriteSuccessCallback` fires. Now take `ApplyRaiseAsync` with `WriteRetryCount` set to 0 and a first reply that is not `RAISE_SINGLE`. Today it would resend once. The new code does not enter the loop and ends without a callback after a single send, and the telemetry time covers that one send only.

A few edge cases. A match on the first reply never enters the loop, whatever the setting, so a healthy device costs no extra traffic. A `BleCharacteristicNotFoundException` thrown on any attempt, including a later resend, still lands in the existing catch, logs, and reports a `WriteFailedException`. Other exceptions still leave the method before the stopwatch stops, as now. Elapsed time grows with the number of resends, which is what the write telemetry should show anyway. The loop does not observe `cancellationToken`, just as the current resend does not. A very large count therefore means a long-running write, and I leave cancellation as a separate concern.

Nothing outside this class needs to change. The default preserves the current contract, no existing member is renamed, and the only visible addition is the new settable property. The write methods still never assign `Intensity` or `Auto`, so that part of the header stays true.

Tests should use a request double that returns a scripted sequence of values. With the default, a mismatch then a match should give exactly two sends and one success callback. With 0, a mismatch should give one send and no callback. With 3 and four mismatches, there should be four sends and no callback. Setting -5 should read back as 0. The auto path should be checked the same way through `output.Auto`, and a match on the first reply should never trigger a resend.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a device's global light intensity and auto mode as observable properties and writes
  * changes to the device over a BLE connection. Each write method restarts one shared stopwatch,
- * sends a request, sends it once more if the returned value differs from the one asked for, and
- * invokes WriteSuccessCallback only on a match. A missing characteristic is logged and reported
+ * sends a request, resends it up to WriteRetryCount times (once by default) while the returned
+ * value differs from the one asked for, and invokes WriteSuccessCallback only when the last reply
+ * matches. A missing characteristic is logged and reported
  * through WriteFailedCallback, and the elapsed time is then recorded as telemetry for the device
  * id. The write methods never assign Intensity or Auto themselves.
  */
@@ -83,6 +84,18 @@
         /// </summary>
         public Action<Exception> WriteFailedCallback { get; set; }
 
+        private int _writeRetryCount = 1;
+
+        /// <summary>
+        /// How many times a write is resent when the returned value differs from the one asked for.
+        /// Defaults to 1; 0 disables resending and negative values are treated as 0.
+        /// </summary>
+        public int WriteRetryCount
+        {
+            get => _writeRetryCount;
+            set => _writeRetryCount = Math.Max(0, value);
+        }
+
         private WriteGlobalLightIntensityRequest WriteLightIntensityRequest { get; }
 
         private WriteGlobalLightAutoRequest WriteLightAutoRequest { get; }
@@ -117,11 +130,14 @@
 
                 var output = await WriteLightIntensityRequest.GetRequestTask(requestArgs);
                 // The result carries the intensity the request returned; a mismatch triggers
-                // exactly one resend with the same args. Example: asking for 40 and getting 35
-                // sends 40 again, and if the second reply is still 35, neither callback runs.
-                if (intensity != output.Intensity)
+                // up to WriteRetryCount resends with the same args. Example: with the default of 1,
+                // asking for 40 and getting 35 sends 40 again, and if that reply is still 35,
+                // neither callback runs.
+                var retriesLeft = WriteRetryCount;
+                while (intensity != output.Intensity && retriesLeft > 0)
                 {
                     output = await WriteLightIntensityRequest.GetRequestTask(requestArgs);
+                    retriesLeft--;
                 }
 
                 if (intensity == output.Intensity)
@@ -137,7 +153,7 @@
                 Log.ErrorException(bleGattNotFoundException.Message, bleGattNotFoundException);
                 WriteFailedCallback?.Invoke(new WriteFailedException());
             }
-            // Reached after a match, after an unmatched second reply and after the caught failure,
+            // Reached after a match, after an unmatched last reply and after the caught failure,
             // so each of these outcomes is timed.
             _stopwatch.Stop();
             Tracker.TrackEvent(new BleWriteTelemetryEvent(_deviceId, _stopwatch.ElapsedMilliseconds));
@@ -155,9 +171,11 @@
                     Intensity = WriteLightRequestArgs.RAISE_SINGLE
                 };
                 var output = await WriteLightIntensityRequest.GetRequestTask(requestArgs);
-                if (WriteLightRequestArgs.RAISE_SINGLE != output.Intensity)
+                var retriesLeft = WriteRetryCount;
+                while (WriteLightRequestArgs.RAISE_SINGLE != output.Intensity && retriesLeft > 0)
                 {
                     output = await WriteLightIntensityRequest.GetRequestTask(requestArgs);
+                    retriesLeft--;
                 }
 
                 if (WriteLightRequestArgs.RAISE_SINGLE == output.Intensity)
@@ -185,9 +203,11 @@
                     Intensity = WriteLightRequestArgs.LOWER_SINGLE
                 };
                 var output = await WriteLightIntensityRequest.GetRequestTask(requestArgs);
-                if (WriteLightRequestArgs.LOWER_SINGLE != output.Intensity)
+                var retriesLeft = WriteRetryCount;
+                while (WriteLightRequestArgs.LOWER_SINGLE != output.Intensity && retriesLeft > 0)
                 {
                     output = await WriteLightIntensityRequest.GetRequestTask(requestArgs);
+                    retriesLeft--;
                 }
 
                 if (WriteLightRequestArgs.LOWER_SINGLE == output.Intensity)
@@ -217,9 +237,11 @@
                     Auto = auto,
                 };
                 var output = await WriteLightAutoRequest.GetRequestTask(requestArgs);
-                if (auto != output.Auto)
+                var retriesLeft = WriteRetryCount;
+                while (auto != output.Auto && retriesLeft > 0)
                 {
                     output = await WriteLightAutoRequest.GetRequestTask(requestArgs);
+                    retriesLeft--;
                 }
 
                 if (auto == output.Auto)
